When inserting a database object fails, the caller only gets false, with no trace of whether the object refused, the table definition was wrong, the write failed, or the row was written and a later step failed. Reading an object also drops any column it cannot take without a word. Both should leave a usable trace in the log, with results unchanged.

The object-level Insert folds five different outcomes into one false: a null object, a veto from BeforeInsert, a failed CheckTableDefinition, a failed table-level Insert, and a false from AfterInsert. The last differs from the rest because the row has already been written by then, so a caller who sees false and tries again may end up with a second row. Read has a similar blind spot. It copies the first row column by column, and an empty catch swallows whatever SetValue throws, after which the method returns true. The object then keeps whatever it held for that field, and nothing tells anyone that it did not come from the database.

I want the diagnosis without touching the contract. Throwing, or returning something richer than a bool, would say more, but callers rely on the current results, and MSSQL_Database overrides the table-level Insert and GetLastInsertedId beneath this method. So every branch keeps its return value and the hooks keep their order; each false path simply writes one message, naming the object's type wherever there is an object. The subclass may well log its own SQL errors, which I would still have to check, but it cannot know about the hooks or the null case, so this method is the right place to say which step ended the insert.

The levels need some thought. A veto is a decision the object makes on purpose, so it goes to debug. The other four are warnings. For the AfterInsert case I keep the result of GetLastInsertedId in a local, so the message can give the id without reading Identity back, which the hook may have altered. In Read I log a warning per rejected column and pass the exception along, because its message alone may say little if the real cause sits in an inner exception. I record the type of the value but not the value itself, since column contents do not belong in a log. The price is some noise if a table has columns its class does not accept; that seems better than hiding the mismatch.

Take an insert where the row is written, GetLastInsertedId gives 42 and AfterInsert returns false. Today the caller gets false and no message comes from this method. Afterwards the caller still gets false, and a warning says the row was written with identity 42. For Read, suppose a column Price holds DBNull and SetValue throws on it. Today the column is skipped and the result is true; afterwards it is still skipped and the result is still true, but a warning names Price, the value type DBNull and the exception.

A test with a stub subclass and an in-memory log4net appender should pin down one message per false path of Insert, with the veto at debug, and none from a successful insert. For Read it should check that a rejecting column gives one warning carrying the exception, that later columns are still set, and that the result stays true.

@@ -205,19 +205,29 @@
         /// </summary>
         public bool Insert(DatabaseObject dbObject) {
             if (dbObject != null) {
+                string typeName = dbObject.GetType().Name;
                 if (dbObject.BeforeInsert(this)) {
                     bool result = false;
                     if (CheckTableDefinition(dbObject.GetType(), true)) {
                         result = Insert(DatabaseObject.GetTableName(dbObject.GetType()), dbObject.GetInsertParameters());
                         if (result) {
-                            dbObject.Identity = GetLastInsertedId();
+                            int identity = GetLastInsertedId();
+                            dbObject.Identity = identity;
                             result = dbObject.AfterInsert(this);
-                        }
-                    }
+                            if (!result)
+                                log.WarnFormat("Insert of {0}: AfterInsert returned false, but the row was written with identity {1}.", typeName, identity);
+                        } else
+                            log.WarnFormat("Insert of {0}: the row could not be written.", typeName);
+                    } else
+                        log.WarnFormat("Insert of {0}: the table definition check failed, nothing was written.", typeName);
                     return result;
-                } else
+                } else {
+                    // A veto is the object's own decision, so it is not logged as a warning.
+                    log.DebugFormat("Insert of {0}: vetoed by BeforeInsert.", typeName);
                     return false;
+                }
             } else {
+                log.Warn("Insert: no object was given, nothing was written.");
                 return false;
             }
         }
@@ -288,11 +298,14 @@
             if (rows != null && rows.Count > 0) {
                 DatabaseRow dr = rows[0];
                 foreach (DatabaseParameter dbPar in dr.Items) {
-                    // A column that SetValue rejects is skipped silently, and the read still
-                    // returns true.
+                    // A column that SetValue rejects is logged and skipped, and the read still
+                    // returns true. Only the type of the value is logged, not its content.
                     try {
                         dbObj.SetValue(dbPar.Field, dbPar.Value);
-                    } catch {
+                    } catch (Exception ex) {
+                        string valueType = dbPar.Value == null ? "null" : dbPar.Value.GetType().Name;
+                        log.Warn(string.Format("Read of {0} from {1}: column {2} with value type {3} was skipped.",
+                            dbObj.GetType().Name, tableName, dbPar.Field, valueType), ex);
                     }
                 }
                 return true;
